The diagnosis and procedure activities each assemble their Key by hand, repeating the semicolon separator and the joining rules in different styles, and the diagnosis version hides its optional type part inside a null argument. The key format should be defined once, with the diagnosis case easy to read. Every key must stay character for character the same, because keys that drift apart would break comparisons.

Key is abstract on the base, so each activity kind supplies its own text. The procedure kind concatenates Type, a semicolon and Code with plus operators. The diagnosis kind calls string.Concat with Importance, a semicolon character, Code and a conditional fourth argument that is either null or a semicolon followed by the DiagType name. The separator is therefore spelled three times in two getters, and nothing ties them together. The conditional is also awkward to read: the reader has to know that Concat treats null as empty before seeing that a plain diagnosis has only two parts.

I want the base to own the one thing both keys share, which is how parts are joined. A small protected static method, JoinKey, takes the parts in order and passes them to string.Join with the semicolon. Each getter then only says which parts it contributes. I prefer this to a shared separator constant, because a constant would remove the repeated literal but leave two ways of gluing the parts together. I also decide against making Key concrete on the base with a hook for the prefix: the optional third part belongs only to diagnoses, and the base would have to carry a concept that procedures do not use.

The null behaviour deserves care, since a missing Importance or Code must still produce a key. Concat and the plus operator both treat null as empty. The string.Join overload taking a string array does the same and keeps the separator around the empty part. The overload taking an object array is less dependable when its first element is null on older frameworks, so JoinKey declares its parts as strings, which settles the choice of overload. The type name is always passed through ToString, as it is today.

With Importance "P", Code "A01" and DiagType.Diagnostic, the present getter concatenates "P", the semicolon, "A01" and null, giving "P;A01"; the new one joins two parts and gives "P;A01" as well. With a null Importance both give ";A01". If DiagType is Drg, the present fourth argument is ";Drg" and the result is "P;A01;Drg"; the new getter joins three parts into the same text. For a procedure of type Ccam with code "ABC123", both forms yield "Ccam;ABC123".

The serialized shape should not move: Key keeps its XmlIgnore and IgnoreDataMember attributes on the base, and a static method adds neither a field nor a property for a serializer to pick up. Its protected access keeps it away from ordinary callers, though it does become available to subclasses. Tests should pin the exact strings above, including the null Importance case and a null Code, which gives "P;" for a plain diagnosis, because code that matches activities probably compares these keys as whole strings.

@@ -74,6 +74,16 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public abstract string Key { get; }
+
+        /// <summary>
+        /// Joins the parts of a key, in order, with the ';' separator common to all activities.
+        /// A null part counts as empty and keeps its separator. Parts are typed as strings so that
+        /// a null first part is handled like any other.
+        /// </summary>
+        protected static string JoinKey(params string[] parts)
+        {
+            return string.Join(";", parts);
+        }
     }
 
     [Serializable]
@@ -123,13 +133,12 @@
         {
             get
             {
-                return
-                    string.Concat(
-                        this.Importance,
-                        ';',
-                        this.Code,
-                        this.DiagType == DiagType.Diagnostic ? null : ';' + this.DiagType.ToString()
-                    );
+                if (this.DiagType == DiagType.Diagnostic)
+                {
+                    return JoinKey(this.Importance, this.Code);
+                }
+
+                return JoinKey(this.Importance, this.Code, this.DiagType.ToString());
             }
         }
     }
@@ -169,7 +178,7 @@
         {
             get
             {
-                return this.Type.ToString() + ';' + this.Code;
+                return JoinKey(this.Type.ToString(), this.Code);
             }
         }
     }
